The post page tests mostly exercise one path per feature. Reading is checked only as the post's author with every count seeded. A comment is checked only when someone follows the post. Flagging a favourite is checked only with no settings row, following only with an existing row, and rating only when the user has already rated. The opposite paths are never checked: adding the missing row, updating the existing one, and a first rating. In addition, the follow test claims that the existing row is updated rather than duplicated, but never verifies this. Cover these paths so the page cannot silently break in the cases that remain.

The fixture already has everything these cases need. `Open` logs a user in, shows post 1 the way the main window does and hands the page, the dialog recorder and the tools to a body. `World` seeds and reads the database. `TestDb.Mails` lists the mails sent. `d.On<T>` drives a dialog once it opens. So the work is adding cases and sharpening one check, not building anything new.

Start with reading. `J31_ReadPost` opens post 1 as "bob", its author, after seeding one comment, one follower, one reference, two ratings and a request. It then checks that the counts are 1 and that the subscriptions tab `xtpSubscribeReq` has a parent. The only test that shows a detached tab is `J43_MoveBetweenPosts`, and it gets there by moving to post 3 inside the page. Nothing opens someone else's post directly from the dashboard and checks the first state the reader sees. That state should show the author's name rather than the reader's, toolbar counts of zero, an enabled Post button, no referred posts and no subscriptions tab. I want a reader-side case that pins exactly that, opened as "carol" with nothing seeded.

The zero counts read "Comments: 0", "Followers: 0" and "Refered Posts: 0". I am confident of those texts because the existing tests compare the same labels against "…: 1" and, in the follow test, against "Followers: 0". I leave out the overall rating with no ratings at all. No test shows what that label says for an empty set, and a guess there would pin behaviour I cannot support. I also leave out the other related posts tree for this reader. Post 3 is titled "Private note", and whether it is offered to a non-author is a visibility rule I would only be guessing at.

For comments, `J32_AddComment` seeds a settings row in which the author follows post 1. It then asserts exactly one mail to the author. That proves a mail is sent when it should be. It does not prove that no mail is sent when nobody follows, so a page that mailed on every comment would still pass. The new case posts the same title and text with no settings row. It expects the comment to be stored, "M_593" to be the only message, and `TestDb.Mails(t)` to be empty. For the stored row I count comments by "carol" rather than repeating the full item array. The shape of the row is already pinned by the existing test, and what this case adds is the absence of mail.

The settings row is where the two write paths split. `J34_FlagAsFavorite` starts from an empty `BLOG_USER_POST_SETTINGS`, so it only covers the insert path. `J35_J36_FollowPostAndAuthor` seeds a favourite row first, so it only covers the update path for following. Each action therefore has one path that no test touches.

The natural fix is to mirror each case. The favourite case should start with a row where "carol" already follows post 1 and expect that row to be updated. The follow case should start with no row and expect one to be added.

For the favourite-on-existing-row case, the seed is ('carol',1,0,1). After the click I expect one row reading "carol|1|1|1" in the order login, post, favourite, follow. The count of rows must be 1. I use the same column names the follow test already selects, FAVORITE and FOLLOW_POST. The messages stay "M_359", "M_4201", as in the existing favourite test, because the action is the same.

The followers count gives a useful extra check here. With carol following, the page opens at "Followers: 1", as `J31_ReadPost` shows for the same seed. Flagging a favourite must leave that count alone, so I assert it still reads 1 afterwards. If the update wrongly reset FOLLOW_POST, both the row and the label would show it.

For the follow-on-new-row case, the page opens with no settings row and "carol" clicks Follow this post. I expect one row reading "carol|1|0|1", because favourite was never set, and the toolbar at "Followers: 1". I need a message list for this click alone. The existing follow test records "M_360", "M_4939", "M_3451" across two clicks. The favourite action, by the same pattern, shows two messages, a prompt and a result. So following one post most likely shows "M_360", "M_4939", and following all shows "M_3451". I also assert that `BLOG_FOLLOWER_LIST` stays empty. Following one post must not be mistaken for following the author, and only the follow-all click writes that table in the existing test.

The existing follow test says in a comment that following "updates this row instead of adding one". Its only check is a single `World.Value` over the settings table, which reads the first row. A duplicate insert would leave the updated-looking original row first, or fail silently, and the assertion could still pass. Asserting that `COUNT(*)` is 1 right after the follow click makes the comment true in the test and not just in prose. `World.Value` returns a long for a count, as the empty-title test's `0L` shows, so I compare with `1L`. This sharpens an existing case and loosens nothing.

Rating has the same split. `J38_RatePost` seeds ratings for both "bob" and "carol", so Apply only ever overwrites carol's existing criterion values. The new case seeds only bob's two rows, (1,1,1,4,'bob') and (1,1,2,2,'bob'), so carol's Apply has to insert. The dialog callback is the same loop as before: criterion 1 becomes 6, every other criterion becomes 4, then Apply.

Take that new case as an example. Before the click, the overall rating is (4 + 2) / 2 = 3, so the toolbar should read "Overall Rating: 3". The integer form matches the "Overall Rating: 4" text the existing test expects. Afterwards carol's rows read "1:6 2:4" and the overall rating is (4 + 2 + 6 + 4) / 4 = 4, so the label should read "Overall Rating: 4". Under the present tests none of this is checked. A page that only updated existing rating rows would leave carol with no rows, and the label would stay at 3 with nothing failing. I also check that bob's rows still read "1:4 2:2". An insert keyed wrongly, for example by post and criterion but not by login, would overwrite the author's ratings.

Compare that with the present `J38_RatePost` seed. It starts with carol at 1 and 1 and bob at 4 and 2. The mean moves from (4 + 2 + 1 + 1) / 4 = 2 to 4, but the row count never changes. That is exactly why a first-rating case is needed alongside it.

Every new case calls `World.Reset()` first, like its neighbours, and uses only fixtures the file already calls in the same way. That includes `Open`, `F<T>`, `Ui.Click`, `d.On<frmPostRating>`, `World.Execute`, `World.Value` and `TestDb.Mails`. Each case sits next to the test it mirrors, and its name carries the same J number, so the story numbering stays intact. No helper changes and no existing assertion changes, apart from the one added row count. The message ids, labels and stored values in the existing cases stay exactly as they are.

@@ -75,6 +75,28 @@
                 Assert.NotNull(F<DevExpress.XtraTab.XtraTabPage>(f, "xtpSubscribeReq").Parent);
                 // Other related posts are listed 3 before 2.
                 Assert.Equal(new[] { 3, 2 }, Ids(F<TreeList>(f, "xtlOtherRelPost"), "POST_ID"));
+                Assert.Empty(d.Seen);
+            });
+        }
+
+        /// <summary>Another user's post opened straight from the Dashboard: the author's name, empty counts and no subscriptions tab.</summary>
+        [Fact]
+        public void J31_ReadPost_OtherUser()
+        {
+            World.Reset();
+            Open("carol", 1, (f, d, t) =>
+            {
+                Assert.Equal("Hello", F<Label>(f, "lblPostTitle").Text);
+                // The author's name is shown, not the reader's.
+                Assert.Equal("Bob", F<Label>(f, "lblUserName").Text);
+                // Nothing is seeded, so every count on the toolbar is 0.
+                Assert.Equal("Comments: 0", F<ToolStripLabel>(f, "tslComments").Text);
+                Assert.Equal("Followers: 0", F<ToolStripLabel>(f, "tslFollowers").Text);
+                Assert.Equal("Refered Posts: 0", F<ToolStripLabel>(f, "tslReferedPosts").Text);
+                Assert.True(F<Button>(f, "btnPost").Enabled);
+                Assert.Equal(0, F<TreeList>(f, "xtlReferedPosts").Nodes.Count);
+                // The subscriptions tab is detached because the post belongs to another user.
+                Assert.Null(F<DevExpress.XtraTab.XtraTabPage>(f, "xtpSubscribeReq").Parent);
                 Assert.Empty(d.Seen);
             });
         }
@@ -117,6 +139,24 @@
                 // An empty title shows a message and stores no comment.
                 Assert.Equal(new[] { "M_2494" }, d.Seen);
                 Assert.Equal(0L, World.Value("SELECT COUNT(*) FROM BLOG_POST_COMMENTS"));
+            });
+        }
+
+        [Fact]
+        public void J32_AddComment_NoFollowers()
+        {
+            World.Reset();
+            Open("carol", 1, (f, d, t) =>
+            {
+                F<TextBox>(f, "txtCommentTitle").Text = "Question";
+                F<TextBox>(f, "txtCommentContent").Text = "Why?";
+                Ui.Click(f, "btnPost_Click", "btnPost");
+                // The comment is stored and confirmed as usual.
+                Assert.Equal(1L, World.Value("SELECT COUNT(*) FROM BLOG_POST_COMMENTS WHERE CREATED_BY='carol'"));
+                Assert.Equal(new[] { "M_593" }, d.Seen);
+                Assert.Equal("Comments: 1", F<ToolStripLabel>(f, "tslComments").Text);
+                // Nobody follows post 1, so no mail is sent.
+                Assert.Empty(TestDb.Mails(t));
             });
         }
 
@@ -200,6 +240,25 @@
             });
         }
 
+        [Fact]
+        public void J34_FlagAsFavorite_ExistingRow()
+        {
+            World.Reset();
+            // The user already follows post 1, so flagging updates this row instead of adding one.
+            World.Execute("INSERT INTO BLOG_USER_POST_SETTINGS VALUES ('carol',1,0,1);");
+            Open("carol", 1, (f, d, t) =>
+            {
+                Assert.Equal("Followers: 1", F<ToolStripLabel>(f, "tslFollowers").Text);
+                Ui.Click(f, "nbiFlagAsFavorite_LinkClicked", "nbiFlagAsFavorite");
+                Assert.Equal(new[] { "M_359", "M_4201" }, d.Seen);
+                // One row, now favourite 1 and still follow 1.
+                Assert.Equal(1L, World.Value("SELECT COUNT(*) FROM BLOG_USER_POST_SETTINGS"));
+                Assert.Equal("carol|1|1|1", World.Value("SELECT LOGIN_NAME || '|' || POST_ID || '|' || FAVORITE || '|' || FOLLOW_POST FROM BLOG_USER_POST_SETTINGS"));
+                // Flagging leaves the followers count as it was.
+                Assert.Equal("Followers: 1", F<ToolStripLabel>(f, "tslFollowers").Text);
+            });
+        }
+
         /// <summary>J35 follows the post (the followers list shows the user), J36 follows every post of its author.</summary>
         [Fact]
         public void J35_J36_FollowPostAndAuthor()
@@ -215,12 +274,30 @@
                 // The same row now reads favourite 1 and follow 1, and the followers count goes
                 // from 0 to 1.
                 Assert.Equal("carol|1|1|1", World.Value("SELECT LOGIN_NAME || '|' || POST_ID || '|' || FAVORITE || '|' || FOLLOW_POST FROM BLOG_USER_POST_SETTINGS"));
+                Assert.Equal(1L, World.Value("SELECT COUNT(*) FROM BLOG_USER_POST_SETTINGS"));
                 Assert.Equal("Followers: 1", F<ToolStripLabel>(f, "tslFollowers").Text);
                 Ui.Click(f, "nbiFollowAllPosts_LinkClicked", "nbiFollowAllPosts");
                 // Following all posts stores the follower and the post's author in the follower
                 // list.
                 Assert.Equal("carol|bob", World.Value("SELECT POST_RECIPIENT || '|' || POST_CREATED_USER FROM BLOG_FOLLOWER_LIST"));
                 Assert.Equal(new[] { "M_360", "M_4939", "M_3451" }, d.Seen);
+            });
+        }
+
+        [Fact]
+        public void J35_FollowPost_NewRow()
+        {
+            World.Reset();
+            Open("carol", 1, (f, d, t) =>
+            {
+                Ui.Click(f, "nbiFollowThisPost_LinkClicked", "nbiFollowThisPost");
+                // With no settings row yet, following adds one with favourite 0 and follow 1.
+                Assert.Equal(1L, World.Value("SELECT COUNT(*) FROM BLOG_USER_POST_SETTINGS"));
+                Assert.Equal("carol|1|0|1", World.Value("SELECT LOGIN_NAME || '|' || POST_ID || '|' || FAVORITE || '|' || FOLLOW_POST FROM BLOG_USER_POST_SETTINGS"));
+                Assert.Equal("Followers: 1", F<ToolStripLabel>(f, "tslFollowers").Text);
+                Assert.Equal(new[] { "M_360", "M_4939" }, d.Seen);
+                // Following one post adds nothing to the follower list.
+                Assert.Equal(0L, World.Value("SELECT COUNT(*) FROM BLOG_FOLLOWER_LIST"));
             });
         }
 
@@ -274,6 +351,32 @@
                 Ui.Click(f, "llblRatePost_LinkClicked", "llblRatePost");
                 Assert.Equal(new[] { "frmPostRating", "M_3103" }, d.Seen);
                 Assert.Equal("1:6 2:4", World.Value("SELECT string_agg(RATING_CRITERIA_ID || ':' || RATING_VALUE, ' ' ORDER BY RATING_CRITERIA_ID) FROM BLOG_POST_RATING WHERE LOGIN_NAME='carol' AND POST_ID=1 AND RATING_GROUP_ID=1"));
+                // The overall rating is the mean of all four rows: (4 + 2 + 6 + 4) / 4 = 4.
+                Assert.Equal("Overall Rating: 4", F<ToolStripLabel>(f, "tslOverAllRating").Text);
+            });
+        }
+
+        [Fact]
+        public void J38_RatePost_FirstRating()
+        {
+            World.Reset();
+            // Only the author has rated post 1: 4 and 2. The login "carol" has no rating yet.
+            World.Execute("INSERT INTO BLOG_POST_RATING VALUES (1,1,1,4,'bob'),(1,1,2,2,'bob');");
+            Open("carol", 1, (f, d, t) =>
+            {
+                // Before rating, the overall rating is (4 + 2) / 2 = 3.
+                Assert.Equal("Overall Rating: 3", F<ToolStripLabel>(f, "tslOverAllRating").Text);
+                d.On<frmPostRating>(r =>
+                {
+                    foreach (DataRowView x in (DataView)F<GridControl>(r, "gdcRating").DataSource)
+                        x["RATING_VALUE"] = Convert.ToInt32(x["RATING_CRITERIA_ID"]) == 1 ? 6 : 4;
+                    Ui.Click(r, "btnApply_Click", "btnApply");
+                });
+                Ui.Click(f, "llblRatePost_LinkClicked", "llblRatePost");
+                Assert.Equal(new[] { "frmPostRating", "M_3103" }, d.Seen);
+                // The new rows are added for "carol", and the author's rows are untouched.
+                Assert.Equal("1:6 2:4", World.Value("SELECT string_agg(RATING_CRITERIA_ID || ':' || RATING_VALUE, ' ' ORDER BY RATING_CRITERIA_ID) FROM BLOG_POST_RATING WHERE LOGIN_NAME='carol' AND POST_ID=1 AND RATING_GROUP_ID=1"));
+                Assert.Equal("1:4 2:2", World.Value("SELECT string_agg(RATING_CRITERIA_ID || ':' || RATING_VALUE, ' ' ORDER BY RATING_CRITERIA_ID) FROM BLOG_POST_RATING WHERE LOGIN_NAME='bob' AND POST_ID=1 AND RATING_GROUP_ID=1"));
                 // The overall rating is the mean of all four rows: (4 + 2 + 6 + 4) / 4 = 4.
                 Assert.Equal("Overall Rating: 4", F<ToolStripLabel>(f, "tslOverAllRating").Text);
             });
